Scene loading can only replace whatever is loaded. Every load throws away the scenes that are open, so there is no way to keep one scene, such as a menu or shared systems scene, loaded while a level is loaded next to it. Asking for a scene that is already loaded but not active starts a fresh load instead of switching to it. Loading a scene on top of the others should be an option, and the new scene should then become the active one so the current level number stays correct. There should also be a way to unload such a scene again. Existing single-scene loads must behave exactly as they do now.

Today LoadScene takes only a scene name. It reads the active scene, fires StartLoadSceneArgs and compares the active scene's name with the requested one. If they match, it fires EndLoadEndSceneArgs at once. Otherwise it calls SceneManager.LoadSceneAsync(scene) with no mode, which is a single load, waits on the operation and fires the end event. A single load unloads every other scene, so the project can never keep two scenes open side by side.

The file already expects more than one scene to be loaded. HasScene loops over SceneManager.sceneCount and GetSceneAt, and that only matters when several scenes can be loaded at once. LoadScene ignores that case. It looks only at the active scene, and it has no way to ask Unity for anything other than a replacing load. The gap is in LoadScene itself, not in its callers.

I want the mode to be an explicit option on LoadScene, using Unity's own LoadSceneMode instead of a new flag or enum. Existing callers start the coroutine with LoadScene("scenes_02") and must get the same result as now. So I keep the one-argument method and have it return LoadScene(scene, LoadSceneMode.Single). The new two-argument method is the iterator. The wrapper is a plain method returning the iterator, so nothing runs until the coroutine is started, as before. LoadSceneAsync(scene, LoadSceneMode.Single) does the same as LoadSceneAsync(scene), so the single path behaves exactly as it does now.

I thought about a boolean such as "additive" instead of the enum. It would read worse at call sites, and it would need translating back into LoadSceneMode before it reaches LoadSceneAsync. Passing the enum straight through is simpler.

The additive path needs two rules the single path never needed. First, if the requested scene is already loaded but not active, reloading it would create a second copy of the same scene. So when mode is Additive and HasScene(scene) is true, I only call SceneManager.SetActiveScene on SceneManager.GetSceneByName(scene) and fire the end event. Second, after a fresh additive load, Unity leaves the previously active scene active. GetCurLevel reads the active scene's name and maps it through GetLevel, so without a switch the level number would still describe the old scene. After the yield, when mode is Additive, I make the newly loaded scene active.

The order of the checks matters. The existing check for "requested scene is already active" stays first, so its comment stays true in both modes. The additive-already-loaded check comes next. In single mode a loaded scene that is not active still gets a fresh load as it does now, so putting the additive check behind the mode test changes nothing for single loads. Start and end events still fire exactly once per call on every path, which is what listeners rely on today.

Here is an example. Suppose scenes_02 is active and alone, and LoadScene("scenes_03") runs. The present code replaces scenes_02, GetCurLevel then returns 2 and HasScene("scenes_02") is false. That stays the same. With the new call LoadScene("scenes_03", LoadSceneMode.Additive), both scenes stay loaded and scenes_03 becomes active. GetCurLevel returns 2 and HasScene("scenes_02") is true. If the game then calls LoadScene("scenes_02", LoadSceneMode.Additive), scenes_02 is loaded but not active. Nothing is loaded, scenes_02 becomes active and GetCurLevel returns 1. Under the present code the only option would be a fresh single load of scenes_02, which would throw scenes_03 away.

A scene loaded on top of others also has to be removable, or additive loading only adds up. So I add a small coroutine next to LoadScene that unloads a named scene through SceneManager.UnloadSceneAsync and waits for it. Unity will not unload the last loaded scene. I guard against that and against a scene that is not loaded, using HasScene and SceneManager.sceneCount <= 1. In those cases it logs an error in the same style as GetLevel and GetSceneName, and stops with yield break. It fires no start or end load events. Those events mean "a scene is being loaded", and listeners probably show loading screens on them, which would be wrong for an unload. If the unloaded scene was the active one, Unity picks another loaded scene as active by itself, so GetCurLevel still returns something meaningful.

I am not touching GetLevel, GetSceneName or HasScene. The name mapping is unchanged, and HasScene already does exactly the lookup the new path needs. The header comment describes LoadScene as firing the end event either at once when the scene is already active or after the async load. That is now incomplete, because an additive request for a loaded scene also ends at once. I update that sentence and mention additive loading and unloading. The inline comment about the active scene stays correct as written.

On edge cases: I keep the lack of a null check on the AsyncOperation, matching the current single path. A scene name missing from the build settings fails the same way it does today. An additive load of a scene already active hits the first branch and does nothing but fire the two events, as a single load does now. Calling the unload coroutine on the only loaded scene logs and returns without touching the scene.

A test should pin down several things. The one-argument LoadScene("scenes_02") still leaves scenes_02 loaded. That is what the existing test asserts through HasScene. An additive load of scenes_03 from scenes_02 leaves both HasScene checks true and GetCurLevel at 2. A second additive request for scenes_02 does not raise SceneManager.sceneCount and makes GetCurLevel return 1. After unloading scenes_03, HasScene("scenes_03") is false. Unloading when only one scene is loaded leaves that scene in place.

@@ -1,7 +1,9 @@
 /*
  * Singleton that loads scenes and maps scene names to level numbers. LoadScene is a coroutine that
  * fires StartLoadSceneArgs, then fires EndLoadEndSceneArgs either at once when the scene is
- * already active or after the async load finishes. GetLevel and GetSceneName are inverse lookups
+ * already active (or, in additive mode, already loaded and only made active) or after the async
+ * load finishes. Additive loads keep the other scenes loaded and make the new scene active;
+ * UnloadScene removes such a scene again. GetLevel and GetSceneName are inverse lookups
  * over six names.
  */
 using System.Collections;
@@ -22,19 +24,51 @@
 
     public IEnumerator LoadScene(string scene)
     {
+      return LoadScene(scene, LoadSceneMode.Single);
+    }
+
+    /// <summary>
+    /// 加载场景，mode 为 Additive 时保留已加载的场景，并把目标场景设为活动场景
+    /// </summary>
+    public IEnumerator LoadScene(string scene, LoadSceneMode mode)
+    {
       Scene s = SceneManager.GetActiveScene();
       EventMa.Notify(StartLoadSceneArgs.EventId);
       // Asking for the active scene does not reload it, but listeners still get the end event.
       if (s.name.Equals(scene))
         EventMa.Notify(EndLoadEndSceneArgs.EventId);
+      else if (mode == LoadSceneMode.Additive && HasScene(scene))
+      {
+        // Already loaded alongside other scenes: only make it the active scene.
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(scene));
+        EventMa.Notify(EndLoadEndSceneArgs.EventId);
+      }
       else
       {
-        AsyncOperation async = SceneManager.LoadSceneAsync(scene);
+        AsyncOperation async = SceneManager.LoadSceneAsync(scene, mode);
         async.allowSceneActivation = true;
         yield return async;
+        // Unity keeps the previous scene active after an additive load, so switch to the new one.
+        if (mode == LoadSceneMode.Additive)
+          SceneManager.SetActiveScene(SceneManager.GetSceneByName(scene));
         EventMa.Notify(EndLoadEndSceneArgs.EventId);
       }
 
+    }
+
+    /// <summary>
+    /// 卸载以 Additive 方式加载的场景
+    /// </summary>
+    public IEnumerator UnloadScene(string scene)
+    {
+      // Unity does not unload the last loaded scene, so at least one must remain.
+      if (!HasScene(scene) || SceneManager.sceneCount <= 1)
+      {
+        Debug.LogError("卸载场景错误");
+        yield break;
+      }
+      AsyncOperation async = SceneManager.UnloadSceneAsync(scene);
+      yield return async;
     }
 
     public int GetCurLevel()
